ScDisplayContents packs one display item into each bit of its flag byte, but it only hands that byte over whole. Code that cares about a single item has to mask the bits itself, and switching one item means rebuilding the entire byte without disturbing its neighbours. Let callers query and switch a single item by bit number, rejecting numbers outside the byte. Raw byte access must keep working as it does.

ScDisplayContents is a thin holder today: a private byte flg and a Flg property that returns it and assigns it unchanged. The class summary says that each bit selects one display item and that the unit log readers mask it one bit at a time, so the meaning of the byte is known here while the work of picking it apart is left to whoever holds the object. Reading is only a nuisance, but writing is easier to get wrong, because a caller who wants to change one item must read Flg, combine it with a mask, cast back to byte and assign the result.

I want the class to offer that operation itself, through IsItemOn and SetItem, both taking a bit number counted from the lowest bit. Taking a mask instead would sit closer to what the readers do, but a mask can carry several bits or none, and then "is it on" has no single answer. A bit number always names exactly one item. I could also add one named boolean property per item, but nothing in this class says which item belongs to which bit, and I don't want to guess names. A numbered accessor claims only what the summary already states.

Take a flag byte of 5, with bits 0 and 2 on. At present a caller tests bit 2 with Flg & 4, and to switch bit 0 off it computes (byte)(Flg & ~1) and assigns 4. With the new members IsItemOn(2) returns true, IsItemOn(1) returns false, and SetItem(0, false) leaves Flg at 4. Starting again from 5, SetItem(7, true) gives 133, so the top bit works and the other seven are kept.

The range needs an explicit check, because C# shifts fail quietly. With 1 << 8 the mask is 256, which would always read as off, and the cast back to byte would drop it on a write. Worse, an int shift count wraps at 32, so bit number 32 would silently hit item 0. A small private ItemMask helper throws ArgumentOutOfRangeException for anything below 0 or above 7, and both methods go through it, so they agree on the limits and a bad SetItem call fails before flg is assigned. The exception type is why the System namespace has to be imported.

Flg keeps its getter and setter, and the class still has no declared constructor, which matters because the unit log helper creates these objects with new ScDisplayContents(). Existing readers can go on masking Flg, since both routes work on the same field. A test should pin the values above, check that setting an item already in the wanted state changes nothing, cover bits 0 and 7, and expect the exception for -1, 8 and 32 from both methods.

@@ -5,6 +5,7 @@
  * DUUnitLogHelper. ScDisplayContents holds the raw display flag byte that the unit log code stores
  * on display units.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Holds one raw display flag byte. Each bit selects one display item, and the unit log readers
-    /// mask it one bit at a time.
+    /// mask it one bit at a time. IsItemOn and SetItem reach a single item by its bit number.
     /// </summary>
     public class ScDisplayContents
     {
@@ -98,5 +99,37 @@
             get { return flg; }
             set { flg = value; }
         }
+
+        // One display item per bit of the flag byte.
+        private const int ITEM_COUNT = 8;
+
+        /// <summary>
+        /// Reports whether the display item at the given bit number is on. Bit 0 is the lowest bit
+        /// and bit 7 the highest.
+        /// </summary>
+        public bool IsItemOn(int bit)
+        {
+            return (flg & ItemMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the display item at the given bit number on or off and keeps the other bits.
+        /// For example, clearing bit 0 of 5 leaves 4.
+        /// </summary>
+        public void SetItem(int bit, bool on)
+        {
+            int mask = ItemMask(bit);
+            flg = (byte)(on ? (flg | mask) : (flg & ~mask));
+        }
+
+        private static int ItemMask(int bit)
+        {
+            // Without this check a shift by 32 would wrap round and select bit 0.
+            if (bit < 0 || bit >= ITEM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1 << bit;
+        }
     }
 }
